The account group, exchange book, global charges and client max count requests are meant to work in the background, but they only do so when the caller is not already inside a task on another scheduler. Called from a task bound to the UI thread, their completion work runs on that thread and can hold up the window.

These requests should always do their work on the thread pool, wherever they are called from. Completion then no longer runs on the caller's own scheduler, and requests that such a scheduler ran in turn may overlap. Signatures, forwarded arguments and dropped errors stay as they are.

The requests I care about are the ones that forward to a completion method: getGroupExchangeBookDetailAsync, getExchBookTypeComboAsync, the account group calls, the charges calls and getClientMaxCountAsync. Each one wraps a single Oncoin_ call in Task.Factory.StartNew with only a delegate, drops the Task and returns. The promise to the caller is that the work happens somewhere else.

That promise has a hole. StartNew without a scheduler argument does not mean the thread pool, it means TaskScheduler.Current. Outside any task that is the default scheduler, so the pool gets the work. Inside a running task it is whatever scheduler that task runs on. The comment in ModifyDataOperationAsync already says as much, yet the forwarding methods do nothing about it.

In a desktop client the scheduler that matters is the one made by TaskScheduler.FromCurrentSynchronizationContext. A continuation on that scheduler is the usual way to touch controls after background work, and calling a further request from such a continuation is a natural thing to do. At that moment Current is the UI scheduler, so the new task is posted to the UI thread and the completion method runs there. If that method does the service round trip, as it probably does, the window stops responding until it is finished.

Take getAccountGroupDetailAsync(null, true, "A", token) called from inside a continuation on the UI scheduler. Under the present lines the call returns, the delegate is queued to the UI thread, and Oncoin_getAccountGroupDetailCompleted(null, true, "A", token) runs there once the continuation ends. Under the new lines the call returns just the same, and the same method with the same four values runs on a pool thread. Only the place of execution differs.

Now take getClientMaxCountAsync(null) called straight from an event handler that is not part of a task. Current is then the default scheduler, so the present lines already run Oncoin_getClientMaxCountCompleted(null) on the pool, and the new lines do exactly that too. Screens in this program do call this method and getExchBookTypeComboAsync with a null userState, so the ordinary call has to come through untouched, and it does.

The cure is to name the scheduler. StartNew has an overload that takes an action, a cancellation token, creation options and a scheduler. CancellationToken.None and TaskCreationOptions.None match what the short overload on Task.Factory uses by default, so TaskScheduler.Default is the one value that changes anything. Nothing becomes cancellable, and no task becomes attached to its parent.

I do not want that four-argument call spelled out eleven times. The next request would probably be copied from whichever method is nearest, and a forgotten argument would bring the fault back without any compiler complaint. One private static method, QueueOnThreadPool, holds the call and the reason for it. It takes a System.Action and returns nothing, which suits callers that throw the Task away anyway.

Task.Run would be shorter, since it always targets the default scheduler. I pass on it for two reasons. It needs .NET Framework 4.5 or later, and the target framework would have to be checked first. It also applies DenyChildAttach, a small change in behaviour that has nothing to do with this fault. The explicit overload exists wherever Task.Factory does. A shared TaskFactory built on the default scheduler would work too, but it puts a static field into a file whose header says no fields are touched, for no gain over a method.

With the helper in place, each forwarding body is one call, so I write it as a lambda with an expression body. The captured values are the same as with the anonymous delegate: parameters are captured by the closure and read when the task starts. That keeps the existing property that a model object changed by the caller right after the call may be seen in its changed state. It is not part of this problem, and copying the models would need knowledge of their members. The comment that speaks of the anonymous delegate has to say lambda instead.

A caller can notice one thing: the thread on which completion runs when the request comes from a task on another scheduler. A handler that touches controls directly would have worked by accident in that case and would now fail with a cross-thread error. I consider that risk small, because the same handler already runs on a pool thread after any ordinary call, so it must already marshal to the UI. Whether every subscriber does so still has to be checked.

Ordering shifts in the same narrow case. Two requests made from one UI-scheduled task are run one after the other today, because that scheduler has a single thread. On the pool they may overlap, and either may finish first. That is already the rule for calls made outside a task, and the header comment states that two calls can finish in either order, so this brings the odd case into line with the documented one. Forcing an order would be a different contract and would slow independent lookups.

Errors stay where they are. An exception thrown by a completion method remains on a Task that nobody observes, both before and after. I leave that alone because reporting it needs a decision about who receives it, and mixing it in would blur a fix that is only about where work runs. The helper's comment says plainly that the Task is dropped, so nobody mistakes it for a safer wrapper.

ModifyDataOperationAsync keeps its direct StartNew. Its delegate is empty, so it does not matter which thread runs it. Its comment does need a word, though: it should say that the scheduler choice is harmless only while there is no body, and point to QueueOnThreadPool for whoever adds one. The header comment changes as well, because it claims that each method wraps its body in StartNew and that completion runs on whatever thread executes the task. It should now separate the forwarding methods from those with an empty delegate.

A test can pin this down with a small custom TaskScheduler that counts what is queued to it. Start an outer task on that scheduler, call getExchBookTypeComboAsync from inside it, and expect the count to be one, the outer task alone; under the present lines it is two. The same check should go over each of the eleven forwarding methods, since each one has to use the helper for itself. A second case should call a request from outside any task and expect completion on a pool thread, with arguments such as a null RecordNum arriving unchanged. The completion methods probably reach the service, so such tests need a stand-in endpoint.

@@ -1,22 +1,38 @@
 /*
  * Hands master-service requests to background tasks and returns to the caller at once; each method
- * ends with an optional userState argument. Each method wraps its body in Task.Factory.StartNew
- * and discards the returned Task, so a caller cannot await it or see its errors. Where a body is
- * present, it passes every argument, userState included, unchanged to a matching
- * Oncoin_...Completed method of this partial class, which then runs on the thread executing the
- * task. No fields or shared state are touched here, and because each call is its own task, two
- * calls can finish in either order.
+ * ends with an optional userState argument. Each method starts a task and discards it, so a caller
+ * cannot await it or see its errors. Where a body is present, it passes every argument, userState
+ * included, unchanged to a matching Oncoin_...Completed method of this partial class. Those
+ * methods go through QueueOnThreadPool, so the completion method runs on a thread-pool thread
+ * whichever scheduler the caller is on; the methods with an empty delegate call
+ * Task.Factory.StartNew directly. No fields or shared state are touched here, and because each
+ * call is its own task, two calls can finish in either order.
  */
 namespace FenraTo.MasterProxy {
     
     
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
         
+        /// <summary>
+        /// Runs a request on the thread pool even when the caller is itself inside a task on
+        /// another scheduler, such as one bound to the UI thread.
+        /// </summary>
+        private static void QueueOnThreadPool(System.Action request) {
+            // The scheduler is named because StartNew would otherwise take TaskScheduler.Current,
+            // which inside a UI-bound task is the UI thread. The Task is dropped, so an exception
+            // in the request stays on that unobserved Task and never reaches the caller.
+            System.Threading.Tasks.Task.Factory.StartNew(
+                request,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+        
         public void ModifyDataOperationAsync(Model.modCMSBank mParams, string UserAction, string tcOptionName, object userState = null) {
             // Task.Factory.StartNew with no scheduler argument uses TaskScheduler.Current, so a
             // call made from inside a task running on a custom scheduler runs there rather than on
-            // the thread pool. The Task is dropped, so an exception inside the delegate stays on
-            // that unobserved Task and never reaches the caller.
+            // the thread pool. That is harmless only while the delegate is empty; a body added
+            // here belongs in QueueOnThreadPool.
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 
             });
@@ -144,51 +160,38 @@
         /// Oncoin_getGroupExchangeBookDetailCompleted rather than a return value.
         /// </summary>
         public void getGroupExchangeBookDetailAsync(Model.getExchangeBooktype vExchParam, string UserAction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // The anonymous delegate captures vExchParam, UserAction and userState and reads
-                // them only when the task starts, then passes them on in the order they were
-                // received.
-                Oncoin_getGroupExchangeBookDetailCompleted(vExchParam, UserAction, userState);
-            });
+            // The lambda captures vExchParam, UserAction and userState and reads them only when
+            // the task starts, then passes them on in the order they were received.
+            QueueOnThreadPool(() => Oncoin_getGroupExchangeBookDetailCompleted(vExchParam, UserAction, userState));
         }
         
         public void getExchBookTypeComboAsync(object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // userState is the only value forwarded, so it is the sole way for the completion
-                // method to tell overlapping calls apart.
-                Oncoin_getExchBookTypeComboCompleted(userState);
-            });
+            // userState is the only value forwarded, so it is the sole way for the completion
+            // method to tell overlapping calls apart.
+            QueueOnThreadPool(() => Oncoin_getExchBookTypeComboCompleted(userState));
         }
         
         public void getAccountGroupDetailAsync(System.Nullable<int> RecordNum, bool AllRecords, string OptionType, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // RecordNum is passed through as given, so a null from the caller reaches the
-                // completion method as null; AllRecords and OptionType follow in the same order.
-                Oncoin_getAccountGroupDetailCompleted(RecordNum, AllRecords, OptionType, userState);
-            });
+            // RecordNum is passed through as given, so a null from the caller reaches the
+            // completion method as null; AllRecords and OptionType follow in the same order.
+            QueueOnThreadPool(() => Oncoin_getAccountGroupDetailCompleted(RecordNum, AllRecords, OptionType, userState));
         }
         
         public void getAccountGroupMasterAsync(Model.getAccountGroup vExchParam, string UserAction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // Same shape as the exchange book call, but carries a Model.getAccountGroup and
-                // reports through its own completion method.
-                Oncoin_getAccountGroupMasterCompleted(vExchParam, UserAction, userState);
-            });
+            // Same shape as the exchange book call, but carries a Model.getAccountGroup and
+            // reports through its own completion method.
+            QueueOnThreadPool(() => Oncoin_getAccountGroupMasterCompleted(vExchParam, UserAction, userState));
         }
         
         public void getGroupCodeUpdateAsync(Model.getAccountGroup vActGrpParam, string UserAction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // vActGrpParam has the same model type as getAccountGroupMasterAsync's argument,
-                // but the two calls are told apart only by which completion method receives it.
-                Oncoin_getGroupCodeUpdateCompleted(vActGrpParam, UserAction, userState);
-            });
+            // vActGrpParam has the same model type as getAccountGroupMasterAsync's argument,
+            // but the two calls are told apart only by which completion method receives it.
+            QueueOnThreadPool(() => Oncoin_getGroupCodeUpdateCompleted(vActGrpParam, UserAction, userState));
         }
         
         public void getAccountGroupComboAsync(object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // Carries nothing but userState, like getExchBookTypeComboAsync.
-                Oncoin_getAccountGroupComboCompleted(userState);
-            });
+            // Carries nothing but userState, like getExchBookTypeComboAsync.
+            QueueOnThreadPool(() => Oncoin_getAccountGroupComboCompleted(userState));
         }
         
         public void CheckGroupCodeAsync(string ActGroupCode, object userState = null) {
@@ -198,33 +201,25 @@
         }
         
         public void getGlobalChargesDetailsAsync(System.Nullable<int> RecordNum, bool AllRecords, string lcClientCode, string tcOptionType, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // Forwards four arguments plus userState in declared order; RecordNum may be null,
-                // and lcClientCode and tcOptionType go on unchanged.
-                Oncoin_getGlobalChargesDetailsCompleted(RecordNum, AllRecords, lcClientCode, tcOptionType, userState);
-            });
+            // Forwards four arguments plus userState in declared order; RecordNum may be null,
+            // and lcClientCode and tcOptionType go on unchanged.
+            QueueOnThreadPool(() => Oncoin_getGlobalChargesDetailsCompleted(RecordNum, AllRecords, lcClientCode, tcOptionType, userState));
         }
         
         public void getGlobalChargesUpdateAsync(Model.getglobalcharges vGlobalParm, string UserAction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // vGlobalParm and UserAction are captured and forwarded when the task runs, not
-                // when the method is called.
-                Oncoin_getGlobalChargesUpdateCompleted(vGlobalParm, UserAction, userState);
-            });
+            // vGlobalParm and UserAction are captured and forwarded when the task runs, not
+            // when the method is called.
+            QueueOnThreadPool(() => Oncoin_getGlobalChargesUpdateCompleted(vGlobalParm, UserAction, userState));
         }
         
         public void getChargesUpdateDetailsAsync(string lcClientCode, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // lcClientCode is the only request value forwarded beside userState.
-                Oncoin_getChargesUpdateDetailsCompleted(lcClientCode, userState);
-            });
+            // lcClientCode is the only request value forwarded beside userState.
+            QueueOnThreadPool(() => Oncoin_getChargesUpdateDetailsCompleted(lcClientCode, userState));
         }
         
         public void getChargesMasterGridAsync(object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // No request data is sent; the completion method gets only userState.
-                Oncoin_getChargesMasterGridCompleted(userState);
-            });
+            // No request data is sent; the completion method gets only userState.
+            QueueOnThreadPool(() => Oncoin_getChargesMasterGridCompleted(userState));
         }
         
         /// <summary>
@@ -238,11 +233,9 @@
         }
         
         public void getClientMaxCountAsync(object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // Forwards only userState, so any count reaches the caller through the completion
-                // method and never through this method's return.
-                Oncoin_getClientMaxCountCompleted(userState);
-            });
+            // Forwards only userState, so any count reaches the caller through the completion
+            // method and never through this method's return.
+            QueueOnThreadPool(() => Oncoin_getClientMaxCountCompleted(userState));
         }
         
         public void getIndClientDetAsync(string tcClientcode, object userState = null) {
